The Employee entity accepts any value in the columns that sign-in and the time card depend on. A blank UserName or an empty Password encoding is stored silently, and the employee can then never sign in. Nothing says why. A blank FullName shows an empty label and an odd "Clocked in!" message. LastCheckOut can be set to DateTime.MinValue instead of null. Bad values like these should be refused at the moment they are assigned, with a message that names the column and explains why a value is needed. Valid assignments, such as checking out at the current time, must keep working.

Every property setter on Employee passes the incoming value straight to SetColumnValue. No check is made. For most columns that is fine, but three text columns and one date column carry meaning the entity knows about and does not enforce. The header comment says UserName, Password and CompanyCode together form the login lookup. cEmployee.getUser_Single adds an exact EQ clause on each of them. The Password summary says the column holds the encoding produced by cEmployee.EncryptPassword and never the password itself.

Take UserName. An employee whose UserName is null, empty or only spaces is saved as it is. The sign-in lookup compares that column exactly against the typed name, so the row is probably unreachable. The failure does not appear where the mistake was made. It appears much later as a sign-in that simply finds no employee, with nothing pointing back at the row.

Password has the same problem. An empty encoding almost certainly never equals what EncryptPassword produces for a real password, so that employee is locked out in the same silent way. FullName is not part of the lookup, but after sign-in it goes straight into lblUserFullName.Text and into the "Clocked in!" message box. A blank value produces a nameless screen and a message that begins with nothing.

LastCheckOut is declared as DateTime?, so "never checked out" already has a proper representation: null. DateTime.MinValue is the usual stand-in people reach for when they forget that. It is probably outside the range the database column accepts, so it fails later at save time with a provider error that does not mention Employee. If it does get stored, it shows as year 1.

I want each bad assignment to throw ArgumentException right away, naming the column and the reason. A stack trace then points at the code that assigned the bad value. The three text checks share one shape: reject null, reject empty, and reject text that is empty after trimming. So I put that in a private static helper that takes the value, the column name and a reason. Each setter then states in one sentence why its column needs a value. String.IsNullOrEmpty combined with a Trim length check keeps this within the older framework the file already targets, rather than relying on IsNullOrWhiteSpace. The parameter name passed to ArgumentException is "value", the setter's own parameter.

I considered a different route: a single validation method called before saving, or defaulting missing values quietly. A save-time check would bring back the distance between mistake and symptom that I am trying to remove. Defaulting, for example turning a blank FullName into the UserName, would hide the mistake and change stored data without anyone asking for it. I also leave CompanyCode and IsClockedIn alone. A bool has no invalid value. The company code rules belong to how the sign-in lookup parses domain text, and this task is about clear failures on assignment.

For the date check I reject only DateTime.MinValue and leave the rest of the range open. The time card assigns DateTime.Now to LastCheckOut when an employee checks out, and that value passes untouched. Rejecting future times would mix in clock-skew questions I do not need. The string-returning getters are unchanged, and so are the other setters. Reading FullName, UserName and EmployeeId behaves as before, and so does setting IsClockedIn to true or false.

Two examples. Today, setting UserName to "   " stores three spaces without complaint, and that employee never appears in a sign-in result. With the checks in place, the same assignment throws ArgumentException whose message starts with "Employee.UserName cannot be empty:" and then gives the sign-in reason. Today, setting LastCheckOut to DateTime.MinValue stores year 1 or fails later at save. Afterwards it throws at once with a message telling the caller to use null. Setting LastCheckOut to null, or to DateTime.Now as the check-out code does, behaves exactly as it does now.

The class summary should say that these setters refuse such values. Someone reading the entity then knows the behaviour without opening each property. Code that creates employees probably sets all three text columns before use, but it still needs checking for any path that assigns an empty placeholder first and fills it in later, because that path would now throw. Tests should cover null, empty and whitespace-only values for each text column and check that the message names the column. They should confirm that DateTime.MinValue is rejected while null and DateTime.Now are accepted, and that ordinary non-empty values round-trip unchanged.

@@ -9,7 +9,11 @@
 
 namespace Models
 {
-    /// <summary>Password holds the encoding cEmployee.EncryptPassword gives, never the password itself.</summary>
+    /// <summary>
+    /// Password holds the encoding cEmployee.EncryptPassword gives, never the password itself.
+    /// The UserName, FullName and Password setters throw ArgumentException for null or blank text,
+    /// and LastCheckOut refuses DateTime.MinValue (use null for "never checked out").
+    /// </summary>
     public class Employee : Entity
     {
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn("EmployeeId", typeof(long), true);
@@ -31,6 +35,19 @@
 
         protected Employee(DataRowBuilder pBuilder) : base(pBuilder) { }
 
+        /// <summary>
+        /// Throws when a text column that sign-in or display relies on would be set to null or blank,
+        /// naming the column and why it needs a value.
+        /// </summary>
+        private static void RequireText(string pValue, string pColumnName, string pReason)
+        {
+            if (String.IsNullOrEmpty(pValue) || pValue.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Employee." + pColumnName + " cannot be empty: " + pReason, "value");
+            }
+        }
+
         public long EmployeeId
         {
             get { return GetColumnValue<long>(EmployeeIdEntityColumn); }
@@ -40,19 +57,34 @@
         public string UserName
         {
             get { return GetColumnValue<string>(UserNameEntityColumn); }
-            set { SetColumnValue(UserNameEntityColumn, value); }
+            set
+            {
+                RequireText(value, "UserName",
+                    "cEmployee.getUser_Single matches it exactly, so an employee without one can never sign in.");
+                SetColumnValue(UserNameEntityColumn, value);
+            }
         }
 
         public string FullName
         {
             get { return GetColumnValue<string>(FullNameEntityColumn); }
-            set { SetColumnValue(FullNameEntityColumn, value); }
+            set
+            {
+                RequireText(value, "FullName",
+                    "it is shown to the employee after sign-in and in the clock-in message.");
+                SetColumnValue(FullNameEntityColumn, value);
+            }
         }
 
         public string Password
         {
             get { return GetColumnValue<string>(PasswordEntityColumn); }
-            set { SetColumnValue(PasswordEntityColumn, value); }
+            set
+            {
+                RequireText(value, "Password",
+                    "it must hold the encoding from cEmployee.EncryptPassword, or the sign-in lookup can never match.");
+                SetColumnValue(PasswordEntityColumn, value);
+            }
         }
 
         public long? CompanyCode
@@ -64,7 +96,16 @@
         public DateTime? LastCheckOut
         {
             get { return GetColumnValue<DateTime?>(LastCheckOutEntityColumn); }
-            set { SetColumnValue(LastCheckOutEntityColumn, value); }
+            set
+            {
+                if (value.HasValue && value.Value == DateTime.MinValue)
+                {
+                    throw new ArgumentException(
+                        "Employee.LastCheckOut cannot be DateTime.MinValue; set it to null for an employee who has never checked out.",
+                        "value");
+                }
+                SetColumnValue(LastCheckOutEntityColumn, value);
+            }
         }
 
         public bool IsClockedIn
